Receipt lines understate the discount when the line price includes more than the bare goods price. If a marked good is sold by a ratio above one, or an unmarked good carries paid modifiers, DiscountSum comes out too small, often zero, and TotalWithoutDiscount comes out too low. The customer then sees a reduced price with little or no discount shown. Both figures should reflect the discount actually given on such lines. Unit prices, totals and PriceOutNotEdit must stay as they are, as must the discount figures of plain lines and partial-mark lines.

DiscountSum and TotalWithoutDiscount both compare PriceOut with PriceOutNotEdit. That only makes sense when the two describe the same thing. PriceOutNotEdit is read straight from the operation, while PriceOut is built in the constructors and may have grown on the way: one constructor adds the modifiers' prices to it, the other multiplies it by Ratio when Ratio exceeds 1. The unedited side never receives the same treatment, so the comparison mixes a price for the whole line unit with a price for the bare good.

The ratio case is the worst. Take a price of 50, unedited also 50, a 10 percent discount and a Ratio of 6. PriceOut becomes 45 × 6 = 270. For quantity 1, DiscountSum works out 50 − 270, which is negative, and the clamp turns it into 0. TotalWithoutDiscount sees 270 above 50 and returns 270. The line is 30 cheaper than it would have been, yet the receipt data says nothing was taken off. With the unedited price raised by the same factor, the base is 300, DiscountSum is 30 and TotalWithoutDiscount is 300.

Modifiers give a quieter error. A good at 200 with 15 percent off and modifiers worth 20 has a PriceOut of 190. Today, for quantity 1, the discount reads 10 and the total without discount reads 200. Modifiers are added after the percentage is applied, so they are not discounted at all, and the true drop is 30 from 220. Adding the same 20 to the unedited side gives exactly those two figures. If the modifiers cost more than the discount saves, the present code shows no discount whatsoever. This matters in print, because the receipt template's DiscountSum field is left empty when the value is 0.

The obvious shortcut is to scale PriceOutNotEdit itself. I decide against it: it is public and plainly means the operation's own value, and other code may read it that way. Shrinking PriceOut instead is out of the question, since the printer service sends it as the price. So I keep PriceOutNotEdit as it is and add a private FullPrice that puts it on the same footing as PriceOut, and only the two discount figures use it.

FullPrice needs to know what the constructor really put into PriceOut. Recomputing it from the operation in the getter would be fragile, because the unmarked constructor ignores Ratio and the marked one ignores modifiers, and the getter cannot tell which one ran. Each constructor therefore records its own contribution: a factor that defaults to 1 and a supplement that defaults to 0. Plain lines keep both defaults, so FullPrice equals PriceOutNotEdit and their figures do not move.

Partial-mark lines need care. There PriceOut is replaced by GoodTotal, which discards the multiplied price, so recording the ratio would compare GoodTotal with a price it was not built from. I make that branch come first and leave the factor at 1, which keeps today's figures for those lines. Whether GoodTotal deserves a better counterpart is a separate question that depends on how the operation computes it, and I do not want to guess at it here.

Some behaviour stays deliberately. A raised price still clamps the discount to 0, now measured against the full base. The sign handling for negative quantities is untouched. PriceOut remains settable, so a caller that overwrites it after construction is compared with the constructor's base; that is probably only of interest for lines that also have modifiers or a ratio, but it is worth checking.

Tests should pin the two examples above, including that PriceOut stays 270 and 190. They should also cover a plain line, 100 against 90 at quantity 2, still giving 20 and 200. A partial-mark operation with Ratio above 1 should keep GoodTotal as its price and PriceOutNotEdit as its base. Finally, for positive quantities, TotalWithoutDiscount minus DiscountSum should equal PriceOut times Quantity in every case.

@@ -25,6 +25,20 @@
                 return Operation.PriceOutNotEdit;
             }
         }
+        // What the constructors have put into PriceOut on top of the bare price of the good.
+        private readonly decimal _priceRatio = 1;
+        private readonly decimal _modifiersPrice;
+        /// <summary>
+        /// The unedited price on the same footing as PriceOut: multiplied by the ratio and raised
+        /// by the modifiers whenever PriceOut was. For example, unedited 50 with ratio 6 gives 300.
+        /// </summary>
+        private decimal FullPrice
+        {
+            get
+            {
+                return PriceOutNotEdit * _priceRatio + _modifiersPrice;
+            }
+        }
         public decimal Discount
         {
             get
@@ -33,33 +47,33 @@
             }
         }
         /// <summary>
-        /// The discount for the line is the drop from the unedited price to the actual price, times
-        /// quantity, clamped at 0 when the price was raised. For example, unedited 100, PriceOut 90
-        /// and quantity 2 give 20, while PriceOut 110 gives 0.
+        /// The discount for the line is the drop from the full unedited price to the actual price,
+        /// times quantity, clamped at 0 when the price was raised. For example, full price 100,
+        /// PriceOut 90 and quantity 2 give 20, while PriceOut 110 gives 0.
         /// </summary>
         public decimal DiscountSum
         {
             get
             {
-                decimal sum = (PriceOutNotEdit - PriceOut) * Quantity;
+                decimal sum = (FullPrice - PriceOut) * Quantity;
                 return sum >= 0 ? sum : 0;
             }
         }
         /// <summary>
-        /// Takes the higher of PriceOut and PriceOutNotEdit and multiplies it by quantity. For
-        /// example, 100 against 90 at quantity 3 gives 300.
+        /// Takes the higher of PriceOut and the full unedited price and multiplies it by quantity.
+        /// For example, 100 against 90 at quantity 3 gives 300.
         /// </summary>
         public decimal TotalWithoutDiscount
         {
             get
             {
-                if (PriceOut > PriceOutNotEdit)
+                if (PriceOut > FullPrice)
                 {
                     return PriceOut * Quantity;
                 }
                 else
                 {
-                    return PriceOutNotEdit * Quantity;
+                    return FullPrice * Quantity;
                 }
             }
         }
@@ -255,7 +269,9 @@
             PriceOut = Math.Round(op.PriceOut - ((op.PriceOut / 100) * op.Discount), 2, MidpointRounding.AwayFromZero);
             if (Modifiers != null && Modifiers.Count > 0)
             {
-                PriceOut += Modifiers.Sum(m => m.PriceOut * m.Quantity);
+                // Modifiers are not discounted, so the full price grows by the same amount.
+                _modifiersPrice = Modifiers.Sum(m => m.PriceOut * m.Quantity);
+                PriceOut += _modifiersPrice;
             }
         }
         /// <summary>
@@ -268,13 +284,21 @@
             Operation = op;
             ItemMark = itemMark;
             PrintName = op.PrintName;
-            // When Ratio exceeds 1, the rounded discounted price is multiplied by it. For example,
-            // 50 at 10 percent with Ratio 6 gives 45 × 6 = 270.
-            PriceOut = op.Ratio > 1 ? Math.Round(op.PriceOut - ((op.PriceOut / 100) * op.Discount), 2, MidpointRounding.AwayFromZero) * op.Ratio : Math.Round(op.PriceOut - ((op.PriceOut / 100) * op.Discount), 2, MidpointRounding.AwayFromZero);
-            // Partial-mark lines replace the computed price with the operation's GoodTotal.
             if (op.IsPartialMark)
             {
+                // Partial-mark lines take the operation's GoodTotal, and the ratio plays no part.
                 PriceOut = op.GoodTotal;
+            }
+            else
+            {
+                PriceOut = Math.Round(op.PriceOut - ((op.PriceOut / 100) * op.Discount), 2, MidpointRounding.AwayFromZero);
+                // When Ratio exceeds 1, the rounded discounted price is multiplied by it. For
+                // example, 50 at 10 percent with Ratio 6 gives 45 × 6 = 270.
+                if (op.Ratio > 1)
+                {
+                    _priceRatio = op.Ratio;
+                    PriceOut *= _priceRatio;
+                }
             }
             switch (op.Good.Property.GoodSubType)
             {
